Day and night broadcasts go wrong when a listener reacts to one by changing something in the switcher. If a listener unregisters while it is being notified, the next one in line is skipped and stays in the old state. If a listener changes the state again, those after it end up with the outdated call last. A listener registered during a broadcast is snapped to the state and then notified again. After any broadcast, every listener still registered should match the stored flag, and one that registers midway should only get its initial snap.

The class exists to keep a set of listeners in step with one flag. Each of the four public setters first calls SetIsDay and then walks switchToDayOrNightInterfaces with an index loop of its own, calling the matching interface method. That works as long as nothing touches the list or the flag while the loop runs. Nothing in these lines enforces that, and the listeners run arbitrary code in the middle of it.

The first failure is removal. RemoveListener calls Remove on the very list that the loop is indexing. Take three listeners A, B and C at night, and let B unregister itself when SwitchToDay reaches it. At index 0 A is notified, at index 1 B is notified and removes itself, and the list is now A and C with a count of 2. The loop moves on to index 2, finds it is not below the count, and stops. C never hears that it is day, although the flag says so.

The second failure is a state change from inside a listener. With the same three, suppose B answers SwitchToDay by calling SwitchToNight. The flag goes to night, and the inner loop gives A, B and C their SwitchToNight. Control then returns to the outer loop, which is still at index 1, and it goes on to give C SwitchToDay. C has received night and then day, so it finishes in day while the flag holds night. A and B are right, which makes the result look like a fault in C.

The third case is milder. AddListener appends to the list and snaps the newcomer to the current state. Because the flag is written before anyone is notified, that snap is already correct during a broadcast. But the loops compare against the live Count, so the newcomer is then reached as well and gets the same state a second time, as a transition if SwitchToDay or SwitchToNight is running. An object that appears in the right state has no reason to animate into it.

Is this likely in the program? CameraBackgroundColorDayNight calls RemoveListener on the instance, and Curtain is declared as depending on DayNightSwitcher, so other behaviours do both register and interact with it. Whether any of them does so from inside a notification still has to be checked, but a broadcaster should not depend on its listeners being that careful, and the symptom would be hard to trace back here.

The obvious remedy is to copy the list before each loop. I decide against it, because it only mends half. A copy stops the skipping, but it keeps calling a listener that has been unregistered in the meantime, which is worse than today for an object that is being torn down. It also does nothing for the stale outer loop, which would happily carry on through its copy with the outdated state.

Looping backwards is another cheap trick for removal. It would reverse the order in which listeners hear about a change, and it only copes with a listener removing itself or something already visited. I want to keep registration order, since it is what callers get now, and I want any removal to be safe.

So I keep the position of the broadcast in the object itself, as two fields: nextListenerIndex, the position to notify next, and broadcastEndIndex, the exclusive end of the range fixed when the broadcast starts. One private method, NotifyListeners, owns the walk, and the four setters each hand it the call they want made. The index is advanced before the listener is called, so at that moment it already points past the one being notified. RemoveListener looks up the position, removes that entry, and lowers each of the two fields if the entry sat below it.

Replaying the first example: the range starts as 0 to 3. A is notified and the next position is 1; for B it becomes 2 before the call. B removes itself from position 1, which lowers the next position to 1 and the end to 2. C now sits at position 1 and is notified, after which both fields are 2 and the walk ends. If B removes C instead, only the end drops, to 2, and C is not called any more.

Sharing the fields between nested broadcasts is deliberate. When B calls SwitchToNight, the inner walk resets the range, reaches A, B and C, and leaves the two fields equal at 3. The outer loop then looks at the same fields, sees nothing left, and stops. C gets SwitchToNight only, which agrees with the flag. No version counter or restart is needed, because the newest broadcast covers everyone registered when it begins. The fixed end matters here too: if B registers something after its inner call, the list grows but the end does not, so the old broadcast cannot wake up again and pass on a stale state.

A few edges stay as they are. Removing an unknown listener still does nothing, now by way of an IndexOf that returns -1. A listener registered twice is still removed one entry at a time, first occurrence first. If a listener throws, the exception still leaves the broadcast; the fields may keep leftover values, but the next broadcast sets both before it reads them. Two listeners that keep flipping the state against each other would still recurse without end, and I do not try to solve that, since there is no right answer to settle on.

For callers the public methods keep their signatures, and a broadcast that nobody disturbs makes the same calls in the same order. The instant setters still broadcast even when the flag already holds that value, while the two switch methods return early as the header describes. The header comment claims that the instant setters always notify every listener, which is no longer quite exact for one that registers midway, so it needs rewording, and the remark in AddListener should say why a running broadcast passes the newcomer by. The delegate parameter needs the System namespace; the lambdas capture nothing.

Tests should use small recording listeners and pin the sequence each one receives. One case has the middle of three unregister itself and expects the third to be notified exactly once. One has an earlier listener remove a later one, which must receive nothing. One has the middle listener reverse the state and expects the last call on every listener to match IsDay. One registers a new listener during SwitchToDay and expects a single SetToDayInstantly on it and no SwitchToDay. A plain broadcast to three listeners should confirm registration order for all four setters.

@@ -2,9 +2,12 @@
  * Singleton that broadcasts day and night changes to its registered ISwitchToDayOrNight listeners.
  * The day flag itself lives in PlayerData, and SetIsDay is the only writer here. On a change,
  * SetIsDay also sets the active tamagotchi's Sleepiness stat to drain by day and recharge by
- * night. The instant setters always notify every listener, while SwitchToDay and SwitchToNight
- * return early if that state already holds.
+ * night. The instant setters always start a broadcast, while SwitchToDay and SwitchToNight
+ * return early if that state already holds. Listeners may register, unregister or change the
+ * state again while they are being notified; every listener that stays registered still ends up
+ * in the state that PlayerData holds.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.MTF.General;
 using Pelsara.MTF.Gameplay.Statistics;
@@ -23,6 +26,19 @@
 
 		private readonly List<ISwitchToDayOrNight> switchToDayOrNightInterfaces = new List<ISwitchToDayOrNight>();
 
+		/// <summary>
+		/// Position of the listener that the running broadcast notifies next. A broadcast that is
+		/// started from inside a listener takes this field over, see NotifyListeners.
+		/// </summary>
+		private int nextListenerIndex;
+
+		/// <summary>
+		/// Exclusive end of the listeners that the running broadcast covers. Listeners added while
+		/// it runs lie at or beyond this position. The broadcast is finished once
+		/// nextListenerIndex has reached it.
+		/// </summary>
+		private int broadcastEndIndex;
+
 		public float TransitionTime
 		{
 			get { return transitionTime; }
@@ -37,7 +53,8 @@
 		{
 			switchToDayOrNightInterfaces.Add(switchToDayOrNight);
 			// A listener is snapped to the current state as it is added, so it never starts out of
-			// sync.
+			// sync. A broadcast that is already running does not reach it: the flag is written
+			// before the broadcast starts, so this snap already gives it the new state.
 			if (IsDay)
 				switchToDayOrNight.SetToDayInstantly();
 			else
@@ -46,7 +63,18 @@
 
 		public void RemoveListener(ISwitchToDayOrNight switchToDayOrNight)
 		{
-			switchToDayOrNightInterfaces.Remove(switchToDayOrNight);
+			int index = switchToDayOrNightInterfaces.IndexOf(switchToDayOrNight);
+			if (index < 0)
+				return;
+
+			switchToDayOrNightInterfaces.RemoveAt(index);
+
+			// Everything behind the removed listener moves up by one, so a running broadcast has to
+			// move along with it or it would skip a listener.
+			if (index < nextListenerIndex)
+				nextListenerIndex--;
+			if (index < broadcastEndIndex)
+				broadcastEndIndex--;
 		}
 
 		public bool IsDay
@@ -78,20 +106,14 @@
 		{
 			SetIsDay(true);
 			
-			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
-			{
-				switchToDayOrNightInterfaces[i].SetToDayInstantly();
-			}
+			NotifyListeners(listener => listener.SetToDayInstantly());
 		}
 
 		public void SetToNightInstantly()
 		{
 			SetIsDay(false);
 			
-			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
-			{
-				switchToDayOrNightInterfaces[i].SetToNightInstantly();
-			}
+			NotifyListeners(listener => listener.SetToNightInstantly());
 		}
 
 		public void SwitchToDay()
@@ -103,10 +125,7 @@
 			// IsDay sees the new value.
 			SetIsDay(true);
 			
-			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
-			{
-				switchToDayOrNightInterfaces[i].SwitchToDay();
-			}
+			NotifyListeners(listener => listener.SwitchToDay());
 		}
 
 		public void SwitchToNight()
@@ -116,9 +135,29 @@
 
 			SetIsDay(false);
 			
-			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
+			NotifyListeners(listener => listener.SwitchToNight());
+		}
+
+		/// <summary>
+		/// Notifies all listeners that are registered right now, in the order of registration.
+		/// The position is kept in fields instead of locals, so that RemoveListener can correct it
+		/// and a nested broadcast can replace it.
+		/// </summary>
+		private void NotifyListeners(Action<ISwitchToDayOrNight> notify)
+		{
+			nextListenerIndex = 0;
+			broadcastEndIndex = switchToDayOrNightInterfaces.Count;
+
+			// When a listener changes the state again, the nested broadcast reaches every listener
+			// and leaves both positions equal. This loop then ends as well, instead of handing its
+			// outdated state to the remaining listeners.
+			while (nextListenerIndex < broadcastEndIndex)
 			{
-				switchToDayOrNightInterfaces[i].SwitchToNight();
+				ISwitchToDayOrNight listener = switchToDayOrNightInterfaces[nextListenerIndex];
+				// Advanced before the call, so a listener that removes itself counts as already
+				// visited.
+				nextListenerIndex++;
+				notify(listener);
 			}
 		}
 	}
